When an alarm class is changed and loaded by online change, settings that were removed from it stay in force. If the last notification action is deleted, the running instance keeps its old notifiable pointer and count. If a state loses its display options, or only its font, the old values remain too. An online change should also take back removed notification actions and removed display options, so the running class ends up as it would after a fresh download. Classes where nothing was removed must keep the behaviour they have now.

The after-online-change function compares the checksum held by the instance with the one from this generation and calls FB_Init(FALSE, FALSE) when they differ. Its purpose is to apply a changed configuration to an instance that survives the online change. That only works if the code reached from FB_Init describes the whole configuration. At the moment the generated methods mostly describe what is present and say nothing about what has gone.

The clearest case is GetMethodSetAlarmNotifiablesImplementation. It starts with an empty string and fills it only when there are generators. Take a class that had two notification actions and now has none. The first configuration gives m_iCountNotifiables the value 2 and points m_paitfAlarmNotifiables at gen_Notifiables. The second produces an empty body, so nothing sets the count back to 0 or clears the pointer. The pointer then refers to an array that the new function block no longer declares.

The display options have the same gap in two forms. A state with options gets its slot in gen_DisplayOptions set to the address of its variable, while a state without options gets no statement at all. If the options of the Active state are removed, its slot keeps the old address, although the variable behind it is no longer declared. The second form is quieter: the state keeps its options but loses one setting. The font fields are written only when a font name is set, so clearing the name leaves the earlier font in the variable.

I want each of these generated methods to establish its complete result, whatever the instance held before. For the notifiables this is simple. The string starts with two assignments that set the count and the pointer to 0, and a class with generators still replaces it with exactly the text it gets today. In the removal case I write the count first, so that no moment exists in which a positive count goes with a cleared pointer.

For a state without options, writing 0 into the slot is equally safe. A pointer in ST starts at 0, so on a fresh download the consumer already meets a 0 there for such a state. The new statement introduces no value that the base class has not had to handle before. The state with the value 1 is skipped by the loop and never gets an address, so its slot simply stays at 0 and needs no statement.

A state that keeps its options needs more thought, because its fields have to return to their initial values before the configured ones are written. I could emit a fixed reset for each field, such as an empty font name and a zero colour. That would copy knowledge of the library's DisplayOptions type into this generator, and I cannot be sure that all its initial values are zero. It would also miss any field the type gains later.

Instead I let the generated method declare a local of that same type and never write to it. Method locals are initialised on every call, so gen_DefaultDisplayOptions always carries the values the library itself defines. One assignment from it to the state's variable resets everything, and the existing statements for font, background and bitmap then apply on top. This relies on the type being assignable as a whole, which is probably so for a plain collection of settings but should be confirmed by compiling the generated code.

With concrete input, suppose the Active state once had the font name Arial and now has options without a font name. Today the start of its section is only the assignment of ADR(gen_DisplayOptionsActive) to the slot, and the font block is skipped, so Arial stays. With the change, that address assignment is followed by gen_DisplayOptionsActive := gen_DefaultDisplayOptions, and the font block is still skipped, so the initial font is back. If the font name is changed to Verdana instead, the reset runs first and the font block then writes the new name, which leaves the same end state as before.

I considered putting the clean-up into the after-online-change function. It would have to know what the previous configuration contained, and the generator only has the current one. It would also split the initialisation between two places. Keeping it in SetAlarmNotifiables and SetDisplayOptions means every route through FB_Init gets the same result. Should the runtime already restore some declared initial values during that call, the extra statements repeat harmless work, and the generated code no longer depends on that behaviour.

The slot handling goes into one small helper, because both outcomes, an address with a reset or a plain 0, answer the same question for a state. The loop calls it from either branch and passes null when there is no variable. The summaries need care as well: the one for the notifiables promises an empty body, which stops being true, and the one for the display options has to mention the reset and the cleared slot.

The interface towards the rest of the program stays as it is. The alarm class object obtains its language model in the same way, and the alarm group generator only uses the GVL and instance names, which I do not touch. What does change is the generated text: every class gets the local in SetDisplayOptions, and a class without notification actions gets a body where it had none. I keep to these two areas. The re-alarm time has its own setter and may deserve a similar look, but choosing a neutral value there needs knowledge of the library.

A test should pin the generated text for a class without actions, expecting both zero assignments, and for one with two actions, expecting the count 2 and no zero assignments. For display options it should check that the reset comes after the address assignment and before any font field, and that a state without options yields a slot set to 0 and no reset. A check on a controller would be worthwhile too: remove an action and a font by online change, then compare the instance with one from a fresh download.

@@ -35,6 +35,11 @@
 		const string METHOD_FB_REINIT                                      = "FB_Reinit";
 		const string FUNCTION_CALL_AFTER_ONLINE_CHANGE                     = "__CallAfterOnlineChange";
 		const string TYPE_CLASS                                            = "CLASS";
+		/// <summary>
+		/// Local variable of the generated SetDisplayOptions method. The generated code never writes
+		/// it, so it always holds the initial values which the library defines for DisplayOptions.
+		/// </summary>
+		const string VAR_DEFAULT_DISPLAY_OPTIONS                           = "gen_DefaultDisplayOptions";
 
 		readonly AlarmClassObject    _alarmClassObject;
 		/// <summary>
@@ -250,7 +255,8 @@
 			}
 			AppendDataSourceIgnoreAttribute(sb);
 			// The pointer array spans the whole range from the start index to ActiveAcknowledged,
-			// whether or not each state got a variable.
+			// whether or not each state got a variable. SetDisplayOptions writes 0 to the slot of
+			// a state without options; the slot of the skipped state 1 keeps its initial 0.
 			sb.AppendFormat("	gen_DisplayOptions : ARRAY[{0}..{1}] OF POINTER TO {2}DisplayOptions;\r\n", iStartIndex, (int)AlarmState.ActiveAcknowledged, "AlarmManager.");
 			string stDisplayOptions = sb.ToString();
 
@@ -306,13 +312,17 @@
 		}
 
 		/// <summary>
-		/// Returns an empty body when there are no generators. Otherwise it assigns each instance
-		/// to gen_Notifiables[i], points m_paitfAlarmNotifiables at the array and sets
-		/// m_iCountNotifiables to its length, for example 2 for two generators.
+		/// Assigns each instance to gen_Notifiables[i], points m_paitfAlarmNotifiables at the array
+		/// and sets m_iCountNotifiables to its length, for example 2 for two generators. When there
+		/// are no generators, the body sets the count and the pointer to 0 instead.
 		/// </summary>
 		string GetMethodSetAlarmNotifiablesImplementation(IAlarmNotifableSTCodeGenerator[] alarmNotifableSTCodeGenerators)
 		{
-			string stReturn = string.Empty;
+			// After an online change the instance may still hold the notifiables of the previous
+			// configuration, so having none must be written explicitly. The count goes first, so
+			// that a positive count never goes with a cleared pointer.
+			string stReturn = "m_iCountNotifiables := 0;\r\n" +
+				"m_paitfAlarmNotifiables := 0;\r\n";
 			if ( null != alarmNotifableSTCodeGenerators )
 			{
 				int length = alarmNotifableSTCodeGenerators.Length;
@@ -331,14 +341,40 @@
 		{
 			get
 			{
-				return string.Format( "{0}METHOD {1}\n", _alarmClassObject.MessageGuidPragma, METHOD_SET_DISPLAY_OPTIONS );
-			}
-		}
-
-		/// <summary>
-		/// Sets gen_DisplayOptions[i] to the address of each declared per-state variable and writes
-		/// that variable's font, background and bitmap settings. It ends by pointing
-		/// m_papDisplayOptions at the array.
+				return string.Format( "{0}METHOD {1}\r\n" +
+									  "VAR\r\n" +
+									  "	{2} : {3}DisplayOptions;\r\n" +
+									  "END_VAR\r\n"
+									  , _alarmClassObject.MessageGuidPragma, METHOD_SET_DISPLAY_OPTIONS, VAR_DEFAULT_DISPLAY_OPTIONS, "AlarmManager." );
+			}
+		}
+
+		/// <summary>
+		/// Writes the slot of one state in gen_DisplayOptions. With a variable name the slot gets
+		/// the address of that variable, and the variable is reset to its initial values. Without
+		/// a name the slot is set to 0.
+		/// </summary>
+		void AppendDisplayOptionsSlot(StringBuilder sb, int iState, string stFbInstance)
+		{
+			if (string.IsNullOrEmpty(stFbInstance))
+			{
+				// The slot may still point to a variable of the previous configuration.
+				sb.AppendFormat("	gen_DisplayOptions[{0}] := 0;\r\n", iState);
+			}
+			else
+			{
+				sb.AppendFormat("	gen_DisplayOptions[{0}] := ADR({1});\r\n", iState, stFbInstance);
+				// Only configured settings are written afterwards, so the reset is what takes
+				// back a setting that was removed.
+				sb.AppendFormat("	{0} := {1};\r\n", stFbInstance, VAR_DEFAULT_DISPLAY_OPTIONS);
+			}
+		}
+
+		/// <summary>
+		/// Sets gen_DisplayOptions[i] to the address of each declared per-state variable, resets
+		/// that variable and writes its configured font, background and bitmap settings. The slot
+		/// of a state without options is set to 0. It ends by pointing m_papDisplayOptions at the
+		/// array.
 		/// </summary>
 		string GetMethodSetDisplayOptionsImplementation()
 		{
@@ -364,7 +400,7 @@
 				if (null != displayOptions)
 				{
 					string stFbInstance = string.Format("gen_DisplayOptions{0}", alarmState);
-					sb.AppendFormat("	gen_DisplayOptions[{0}] := ADR({1});\r\n", i, stFbInstance);
+					AppendDisplayOptionsSlot(sb, i, stFbInstance);
 					// Font fields are written only when a font name is set.
 					if (!string.IsNullOrEmpty(displayOptions.FontName))
 					{
@@ -413,6 +449,10 @@
 						}
 					}
 				}
+				else
+				{
+					AppendDisplayOptionsSlot(sb, i, null);
+				}
 			}
 
 			sb.AppendLine("	m_papDisplayOptions := ADR(gen_DisplayOptions);");
@@ -599,7 +639,9 @@
 		/// <summary>
 		/// Compares the instance's stored gen_Checksum with this generation's value and re-runs
 		/// FB_Init(FALSE, FALSE) when they differ. This applies a changed configuration to the
-		/// instance that is kept across an online change.
+		/// instance that is kept across an online change. That instance still holds the values of
+		/// the previous configuration, so SetAlarmNotifiables and SetDisplayOptions also take back
+		/// the notifiables and display options which the new configuration no longer contains.
 		/// </summary>
 		string FunctionCallAfterOnlineChangeImplementation
 		{
